The attached-document data access class repeats itself. Both read paths copy the same four-column mapping line for line, and each of those lines reads the column twice. Insert and update bind the same four parameters by hand, and all three writes convert the scalar result the same way. If a column or parameter changes, it has to be fixed in several places, and one copy could easily drift from the others. Each of these rules should exist once. Every public method must keep its signature and return exactly what it returns today, including the NULL defaults and the exceptions.

Today the class has two private mappers, `ReadListItems` and `ReadItem`. Each one holds its own copy of the same four assignments. `IdDocumentoAdjunto` and `IdDocumento` go through `Convert.IsDBNull(reader[...]) ? 0 : Convert.ToInt32(reader[...])`. `Ruta` and `NombreArchivo` go through `Convert.IsDBNull(reader[...]) ? string.Empty : (string)reader[...]`. Both copies use the reader indexer twice per column, once for the NULL test and once for the value. The comment about the direct string cast throwing `InvalidCastException` sits only above the list version, even though the single-item version behaves the same way.

The write side repeats itself too. `InsertarDocumentoAdjunto` and `ActualizarDocumentoAdjunto` bind `@pIdDocumentoAdjunto`, `@pIdDocumento`, `@pRuta` and `@pNombreArchivo` with identical `AddInParameter` calls. Only the procedure name differs. All three writes, delete included, end with `Convert.ToInt32(DataBase.ExecuteScalar(dbCommand))`. The doc comment on the insert explains that conversion: 0 when no row comes back, an exception on DBNull. The update comment only says the result "is converted the same way".

The cause is simply that every method was written as a standalone block. Nothing is broken today. The risk is maintenance. A new column, a renamed field or a change to the NULL default has to be made twice on the read side and twice on the write side. One missed copy would make `TraerDocumentoAdjunto` and `ListarDocumentoAdjunto` disagree about the same row. The insert and update procedures could also end up receiving different parameter sets.

For the read side I want one method that copies the current row onto an object the caller passes in. It should not build and return a new object. That choice matters for `ReadItem`. Its documented behaviour is that every row is copied over the same instance, so the last row wins, and with no rows the caller gets a freshly created `DocumentoAdjunto`. If the helper filled a passed-in object, `ReadItem` could keep its own `new DocumentoAdjunto()` before the loop and call the helper inside it, and that behaviour stays exactly as documented. `ReadListItems` would create a fresh object per row, fill it and add it, so its order and count are unchanged.

Below that I want two small static column readers. One returns an int, with 0 for NULL. The other returns a string, with `string.Empty` for NULL. Each reads `reader[columna]` once into a local and tests that local with `Convert.IsDBNull`. The int reader still goes through `Convert.ToInt32`. The string reader keeps the direct `(string)` cast on purpose. Switching to `Convert.ToString` would quietly accept non-string columns that throw today, and that would change behaviour. So the comment about `InvalidCastException` moves onto the string reader, where it is now true for both read paths. The file header also says reads go through "two private mappers", which will no longer be accurate, so it needs rewording.

I considered a version that returns a new `DocumentoAdjunto` per row and has `ReadItem` reassign its variable on each pass. It would give the same final values. But filling in place matches the existing comment on `ReadItem` literally, and it leaves no doubt about what an empty reader produces.

For the write side, a private binder taking the `DbCommand` and the `DocumentoAdjunto` will hold the four `AddInParameter` calls. It keeps the same names, the same `DbType.Int32` and `DbType.String` types and the same order. Insert and update each call it once after creating their command. A second private method wraps `Convert.ToInt32(DataBase.ExecuteScalar(dbCommand))`. All three writes return through it, and the null-versus-DBNull note moves onto it. The insert's doc comment then refers to that method instead of restating it. The delete procedure binds only the id, so it uses the executor but not the binder.

Both private write helpers must be instance methods, because they use `DataBase` from `BaseDAO`. The column readers need no instance state, so they can be static. All the new helpers are private. None of the public names or signatures change, and the business layer calls `ListarDocumentoAdjunto`, `TraerDocumentoAdjunto`, `InsertarDocumentoAdjunto`, `ActualizarDocumentoAdjunto` and `EliminarDocumentoAdjunto` exactly as before. It still wraps the collection in a `List`, which is unaffected.

Take a row with `IdDocumentoAdjunto` 5, `IdDocumento` 12, `Ruta` NULL and `NombreArchivo` "acta.pdf". Today either read path produces 5, 12, "" and "acta.pdf". With the shared mapper both paths produce the same 5, 12, "" and "acta.pdf", now reading each column once instead of twice. If `TraerDocumentoAdjunto(99)` matches nothing, the loop never runs in either version. The caller gets the object from `new DocumentoAdjunto()` with its default property values. If two rows come back, the second row's values end up on the single instance before and after.

On the write side, suppose the insert procedure returns no result set. `ExecuteScalar` yields null and `Convert.ToInt32(null)` gives 0, both today and through the shared executor. Suppose instead it returns a row whose first column is NULL. `ExecuteScalar` yields `DBNull.Value` and the conversion throws, as before. A scalar of 7 returns 7 in both cases.

A few edge cases need checking. A missing column makes `reader[columna]` throw the same way the inline indexer does. The only difference is that the exception now comes from a helper frame. An id column stored as a bigint or decimal still goes through `Convert.ToInt32`, with the same overflow behaviour. An `nvarchar` column still casts cleanly to string. Parameter values are taken from the same properties at the same moment, so an update with `Ruta` null still sends null, exactly as the inline call did.

Nothing outside this class has to change. `BaseDAO` supplies `DataBase` as before, and the business layer keeps its calls untouched.

A test should pin down several things. Both public read methods must map a mixed NULL/non-NULL row identically. A non-string value in `Ruta` must still raise `InvalidCastException`. An empty result from `TraerDocumentoAdjunto` must give an object equal to a freshly constructed one. With two rows, the last one must win. Insert and update must send the same four parameter names and types. A null scalar must give 0 and a DBNull scalar must throw, for all three write methods.

@@ -1,8 +1,8 @@
 /*
  * Maps attached-document records to and from stored procedures. Each public method creates, binds,
- * runs and disposes one command. Reads go through two private mappers that replace NULL ids with 0
- * and NULL text with an empty string. Writes return the procedure's scalar result converted to
- * int.
+ * runs and disposes one command. Reads go through a single row mapper that replaces NULL ids with 0
+ * and NULL text with an empty string. Inserts and updates share one parameter binder, and every
+ * write returns the procedure's scalar result converted to int by one shared method.
  */
 using System;
 using System.Data;
@@ -44,16 +44,42 @@
             while (reader.Read())
             {
                 DocumentoAdjunto objDocumentoAdjunto = new DocumentoAdjunto();
-                objDocumentoAdjunto.IdDocumentoAdjunto = Convert.IsDBNull(reader["IdDocumentoAdjunto"]) ? 0 : Convert.ToInt32(reader["IdDocumentoAdjunto"]);
-                objDocumentoAdjunto.IdDocumento = Convert.IsDBNull(reader["IdDocumento"]) ? 0 : Convert.ToInt32(reader["IdDocumento"]);
-                // Ruta and NombreArchivo are cast directly to string, so NULL becomes string.Empty
-                // but a non-string column type throws InvalidCastException.
-                objDocumentoAdjunto.Ruta = Convert.IsDBNull(reader["Ruta"]) ? string.Empty : (string)reader["Ruta"];
-                objDocumentoAdjunto.NombreArchivo = Convert.IsDBNull(reader["NombreArchivo"]) ? string.Empty : (string)reader["NombreArchivo"];
+                LlenarDocumentoAdjunto(reader, objDocumentoAdjunto);
                 collectionItem.Add(objDocumentoAdjunto);
             }
 
             return collectionItem;
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader onto the given object. Both ids become 0 when the
+        /// column is NULL; Ruta and NombreArchivo become string.Empty when NULL.
+        /// </summary>
+        private void LlenarDocumentoAdjunto(IDataReader reader, DocumentoAdjunto objDocumentoAdjunto)
+        {
+            objDocumentoAdjunto.IdDocumentoAdjunto = LeerEntero(reader, "IdDocumentoAdjunto");
+            objDocumentoAdjunto.IdDocumento = LeerEntero(reader, "IdDocumento");
+            objDocumentoAdjunto.Ruta = LeerCadena(reader, "Ruta");
+            objDocumentoAdjunto.NombreArchivo = LeerCadena(reader, "NombreArchivo");
+        }
+
+        /// <summary>
+        /// Reads the column once; NULL gives 0, anything else goes through Convert.ToInt32.
+        /// </summary>
+        private static int LeerEntero(IDataReader reader, string columna)
+        {
+            object valor = reader[columna];
+            return Convert.IsDBNull(valor) ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads the column once; NULL gives string.Empty. The value is cast directly to string,
+        /// so a non-string column type throws InvalidCastException.
+        /// </summary>
+        private static string LeerCadena(IDataReader reader, string columna)
+        {
+            object valor = reader[columna];
+            return Convert.IsDBNull(valor) ? string.Empty : (string)valor;
         }
 
         /// <summary>
@@ -88,29 +114,22 @@
             DocumentoAdjunto objDocumentoAdjunto = new DocumentoAdjunto();
             while (reader.Read())
             {
-                objDocumentoAdjunto.IdDocumentoAdjunto = Convert.IsDBNull(reader["IdDocumentoAdjunto"]) ? 0 : Convert.ToInt32(reader["IdDocumentoAdjunto"]);
-                objDocumentoAdjunto.IdDocumento = Convert.IsDBNull(reader["IdDocumento"]) ? 0 : Convert.ToInt32(reader["IdDocumento"]);
-                objDocumentoAdjunto.Ruta = Convert.IsDBNull(reader["Ruta"]) ? string.Empty : (string)reader["Ruta"];
-                objDocumentoAdjunto.NombreArchivo = Convert.IsDBNull(reader["NombreArchivo"]) ? string.Empty : (string)reader["NombreArchivo"];
+                LlenarDocumentoAdjunto(reader, objDocumentoAdjunto);
             }
             return objDocumentoAdjunto;
         }
 
         /// <summary>
         /// Sends the id with the other three fields. The result is the first column of the first
-        /// row: Convert.ToInt32 gives 0 when no row comes back (null) and throws on DBNull.
+        /// row, converted as EjecutarEscalarEntero describes: 0 when no row comes back, an
+        /// exception on DBNull.
         /// </summary>
         public int InsertarDocumentoAdjunto(DocumentoAdjunto objDocumentoAdjunto)
         {
             using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_InsertarDocumentoAdjunto"))
             {
-
-                DataBase.AddInParameter(dbCommand, "@pIdDocumentoAdjunto", DbType.Int32, objDocumentoAdjunto.IdDocumentoAdjunto);
-                DataBase.AddInParameter(dbCommand, "@pIdDocumento", DbType.Int32, objDocumentoAdjunto.IdDocumento);
-                DataBase.AddInParameter(dbCommand, "@pRuta", DbType.String, objDocumentoAdjunto.Ruta);
-                DataBase.AddInParameter(dbCommand, "@pNombreArchivo", DbType.String, objDocumentoAdjunto.NombreArchivo);
-
-                return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
+                AgregarParametrosDocumentoAdjunto(dbCommand, objDocumentoAdjunto);
+                return EjecutarEscalarEntero(dbCommand);
             }
         }
 
@@ -122,12 +141,30 @@
         {
             using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_ActualizarDocumentoAdjunto"))
             {
-                DataBase.AddInParameter(dbCommand, "@pIdDocumentoAdjunto", DbType.Int32, objDocumentoAdjunto.IdDocumentoAdjunto);
-                DataBase.AddInParameter(dbCommand, "@pIdDocumento", DbType.Int32, objDocumentoAdjunto.IdDocumento);
-                DataBase.AddInParameter(dbCommand, "@pRuta", DbType.String, objDocumentoAdjunto.Ruta);
-                DataBase.AddInParameter(dbCommand, "@pNombreArchivo", DbType.String, objDocumentoAdjunto.NombreArchivo);
-                return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
+                AgregarParametrosDocumentoAdjunto(dbCommand, objDocumentoAdjunto);
+                return EjecutarEscalarEntero(dbCommand);
             }
+        }
+
+        /// <summary>
+        /// Binds the four fields shared by the insert and update procedures, in the order both
+        /// expect: @pIdDocumentoAdjunto, @pIdDocumento, @pRuta and @pNombreArchivo.
+        /// </summary>
+        private void AgregarParametrosDocumentoAdjunto(DbCommand dbCommand, DocumentoAdjunto objDocumentoAdjunto)
+        {
+            DataBase.AddInParameter(dbCommand, "@pIdDocumentoAdjunto", DbType.Int32, objDocumentoAdjunto.IdDocumentoAdjunto);
+            DataBase.AddInParameter(dbCommand, "@pIdDocumento", DbType.Int32, objDocumentoAdjunto.IdDocumento);
+            DataBase.AddInParameter(dbCommand, "@pRuta", DbType.String, objDocumentoAdjunto.Ruta);
+            DataBase.AddInParameter(dbCommand, "@pNombreArchivo", DbType.String, objDocumentoAdjunto.NombreArchivo);
+        }
+
+        /// <summary>
+        /// Runs the command and converts the first column of the first row to int:
+        /// Convert.ToInt32 gives 0 when no row comes back (null) and throws on DBNull.
+        /// </summary>
+        private int EjecutarEscalarEntero(DbCommand dbCommand)
+        {
+            return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
         }
 
         /// <summary>
@@ -138,7 +175,7 @@
             using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_EliminarDocumentoAdjunto"))
             {
                 DataBase.AddInParameter(dbCommand, "@pIdDocumentoAdjunto", DbType.Int32, IdDocumentoAdjunto);
-                return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
+                return EjecutarEscalarEntero(dbCommand);
             }
         }
     }
